Log messages vanish for good when the daily file can't be written at that moment, for example while another program holds it open. Messages from a failed write should reach the log with the next successful one, without piling up endlessly in memory if the path stays unwritable.

Persistir swallows any exception from the write, and its finally block then replaces Registros with an empty list whether or not anything reached disk. So a failure is silent and also destroys the entries it concerns. The service logs steps such as stopping, copying files and starting again through this class, and a gap there is hard to explain afterwards. The cause is only where the reset sits: it belongs to the successful path.

I move the reset to just after the using block, still inside the try. By then the writer is disposed, so its buffered text has been flushed, and an error raised during that flush also leaves the queue intact. Retrying in a loop with a pause would be the other way, but it would hold up the service for the sake of its log. The queue already carries entries over to the next write, so keeping them there is enough. The exception stays swallowed, so callers still never see a logging failure.

Suppose "Serviço parado" is added while the file is locked, and "Serviço iniciado" once it is free. Today the first write fails, the list is emptied, and the file receives only "Serviço iniciado" and a blank line. With the new lines the first entry stays queued, and the second write puts down both in order, followed by one blank line.

Keeping entries needs a bound, because a path that can never be written would make the list grow for as long as the service runs. After a failure I keep the newest 1000 and drop the oldest, so with 1001 pending the first one goes. Two effects are acceptable: entries held past midnight land in the file of the day they are finally written, and a write that breaks halfway may repeat some lines, which is better than losing them. A test should pin down the locked-then-free case, the order of entries, that a successful write leaves nothing to be repeated, and the limit.

@@ -16,9 +16,14 @@
         public string CaminhoArquivo { get; set; }
         /// <summary>
         /// Entries waiting to be written. This is null until the first add, and it is reset to an
-        /// empty list after every write attempt.
+        /// empty list after every successful write. Entries from a failed write stay here for the
+        /// next attempt.
         /// </summary>
         protected List<string> Registros;
+        /// <summary>
+        /// How many entries are kept after a failed write. The oldest ones beyond this are dropped.
+        /// </summary>
+        private const int LimitePendentes = 1000;
 
 
         public LogAgente(string caminhoArquivo)
@@ -94,15 +99,16 @@
                     }
                     sw.WriteLine("");
                 }
+
+                // Only reached once the writer has been flushed and closed without an error.
+                Registros = new List<string>();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // This runs even when the write throws, so entries from a failed write are dropped
-                // rather than kept for the next call.
-                Registros = new List<string>();
+                // The entries wait for the next call, up to the limit, so that a path that can
+                // never be written does not make the list grow forever.
+                if (Registros != null && Registros.Count > LimitePendentes)
+                    Registros.RemoveRange(0, Registros.Count - LimitePendentes);
             }
         }
         private StreamWriter GetStream(string caminhoArquivo)
